A blinking group of sprites has no end of its own. Once started it pulses until the component is disabled or destroyed, and disabling it leaves the sprites on the flash material at whatever tint they had. Designers who want a building to flash a few times as a cue need outside timing code.

Let the effect be told how many full pulses to play, then return the sprites to the default sprite material, tolerating any destroyed meanwhile, and switch itself off. Other code should be able to tell it has finished, and enabling it again should replay it. Without a limit, it keeps pulsing as today.

The effect puts every collected renderer on FlashMaterial and animates _FlashAmount from 0 to 0.45 and back. When an interval ends, the code picks the next pair of bounds from invert and sets currentInterval to zero, and nothing there ever decides that enough has been shown. The only place that hands the renderers a default material is OnDestroy. So a short attention cue is not something this component can express: somebody else has to keep time and then destroy it.

Disabling it from outside is not a good substitute. The renderers stay on the flash material, and _FlashAmount stays at the last value written. If that happens near the top of a pulse, the sprites remain visibly tinted at close to 0.45. An outside timer would also have to know Duration and the fact that one pulse is a rise plus a fall, which is knowledge that belongs in here.

I want a public PulseCount next to Duration, counted in full pulses. A limit in seconds is the obvious alternative, but it could cut off halfway through a fade, and the sprites would jump from tinted to plain. Counting pulses means the end always falls where the flash has just faded out. Zero is the default and means endless, and negative numbers mean the same, so objects already set up without a limit keep pulsing.

The natural place to count is right after currentInterval is reset. At that point invert has already selected the coming bounds: when it is false the next interval goes from MIN_VALUE to MAX_VALUE, so the interval that just ended was the falling one. A pulse is therefore complete exactly when invert is false there. I count only while PulseCount is above zero, so setting a limit on an effect that has been running endlessly counts from that moment instead of ending it on account of pulses already played.

Take Duration 1 and updates that each advance time by 0.25 seconds. The rise takes four updates and the fall four more. At present, the eighth update selects the rising bounds again, resets the interval and the cycle goes on for good. With PulseCount at 1, that same eighth update brings completedPulses to 1, the renderers go to defaultSpriteMaterial, IsFinished becomes true and the component disables itself. With PulseCount at 3 this happens on the twenty-fourth update, about six seconds in. With PulseCount at 0 the new branch is never entered.

Finishing does not write a zero into _FlashAmount. The material is shared, and anything else that uses it pulses along with it, so a write from an effect that is ending could make another group blink out for a frame. It is also unnecessary, because the renderers leave that material in the same update. Moving them to the default material gives the same end state that OnDestroy already gives, so I am not introducing a second idea of what normal looks like. I do not try to remember each renderer's earlier material; that would be a different behaviour from what destruction does today.

Switching itself off raises the question of what enabling it again means. For a finished effect the useful answer is a replay, so OnEnable clears IsFinished and completedPulses and puts the renderers back on FlashMaterial. The bounds and the interval need no reset, since finishing happens just after they have been set for a fresh rise. OnEnable does nothing unless IsFinished is set. That covers the first enable, which Unity calls before Start, when there are no renderers to touch yet, and it also lets an effect that was disabled midway carry on from where it was.

OnDestroy needs one adjustment. After a finished run the renderers no longer belong to this effect, and other code may have given them another material since. Restoring them a second time would overwrite that, so OnDestroy returns early when IsFinished is true. If the effect is destroyed while still unfinished, it hands over defaultSpriteMaterial as it does now.

Assigning a material to all renderers is now needed in four situations, so I put the loop into AssignMaterial. It skips renderers that have been destroyed. Finishing happens during the object's life, when a child sprite may well be gone, and one missing sprite must not leave the rest on the flash material. OnDestroy gains the same tolerance through the shared loop, which is harmless.

MapElement fetches the effect with GetComponentInChildren on its current state object. That lookup also returns a disabled component, so a finished effect can still be found there; what MapElement does with it afterwards still has to be checked before a limit is set on those objects. A play mode test should pin down that a limit of 1 ends after one rise and one fall with the default material in place, that zero never finishes, that enabling a finished effect plays the full count again, and that a material assigned after finishing survives destruction of the component.

@@ -3,7 +3,9 @@
  * _FlashAmount from 0 to 0.45 and back. Start resolves the material and collects SpriteRenderers
  * from this object's children, or from the parent's children if there are none. It then optionally
  * keeps only those tagged FilterTag, and disables the component if any step yields nothing. Update
- * drives the pulse, and OnDestroy gives the renderers a new default sprite material.
+ * drives the pulse, endlessly or until PulseCount pulses are done. After the last pulse, or in
+ * OnDestroy if the effect never finished, the renderers get a new default sprite material. A
+ * finished effect disables itself, and enabling it again starts it over.
  */
 using UnityEngine;
 using System.Linq;
@@ -22,12 +24,19 @@
         private Material defaultSpriteMaterial;
         public float Duration = 1f;
 
+        // Number of full pulses to play. Each one rises and falls, so it takes two Durations.
+        // Zero or less means the effect pulses endlessly.
+        public int PulseCount = 0;
+
+        public bool IsFinished { get; private set; }
+
         private SpriteRenderer[] spriteRenderers;
 
         private float minValue;
         private float maxValue = MAX_VALUE;
         private float currentInterval;
         private bool invert = false;
+        private int completedPulses;
 
         public string FilterTag = string.Empty;
 
@@ -79,23 +88,46 @@
                 }
             }
 
-            foreach (SpriteRenderer spriteRenderer in spriteRenderers)
-            {
-                // sharedMaterial is assigned, so all renderers use the same FlashMaterial instance
-                // and a single SetFloat in Update drives them together. Anything else using that
-                // material pulses as well.
-                spriteRenderer.sharedMaterial = FlashMaterial;
-            }
+            // All renderers use the same FlashMaterial instance, so a single SetFloat in Update
+            // drives them together. Anything else using that material pulses as well.
+            AssignMaterial(FlashMaterial);
+        }
+
+        void OnEnable()
+        {
+            // Only a finished effect starts over. The first enable comes before Start, and an
+            // effect that was disabled midway carries on from where it stopped.
+            if (!IsFinished)
+                return;
+
+            IsFinished = false;
+            completedPulses = 0;
+            AssignMaterial(FlashMaterial);
         }
 
         void OnDestroy()
         {
-            if (spriteRenderers == null)
+            // A finished effect has already handed its renderers back.
+            if (spriteRenderers == null || IsFinished)
                 return;
 
+            AssignMaterial(defaultSpriteMaterial);
+        }
+
+        private void Finish()
+        {
+            IsFinished = true;
+            AssignMaterial(defaultSpriteMaterial);
+            this.enabled = false;
+        }
+
+        private void AssignMaterial(Material material)
+        {
             foreach (SpriteRenderer spriteRenderer in spriteRenderers)
             {
-                spriteRenderer.sharedMaterial = defaultSpriteMaterial;
+                // A sprite may have been destroyed while the effect was running.
+                if (spriteRenderer != null)
+                    spriteRenderer.sharedMaterial = material;
             }
         }
 
@@ -120,6 +152,14 @@
                 maxValue = (!invert) ? MAX_VALUE : MIN_VALUE;
 
                 currentInterval = 0f;
+
+                // Being back at the rising bounds means that a full pulse has just ended.
+                if (PulseCount > 0 && !invert)
+                {
+                    completedPulses++;
+                    if (completedPulses >= PulseCount)
+                        Finish();
+                }
             }
         }
     }
